A checkpoint only brings its configured minion over on the very first time a living player enters it. If the minion later gets stranded, for example left behind on a far ledge, walking back to the checkpoint or respawning there does nothing for it. Designers should be able to turn on, per checkpoint, bringing the minion back on later entries as well. The checkpoint sound should still play only once. A minion already standing near its spot should be left alone so that simply walking over the checkpoint does not keep replaying its appearing animation. With the option off, behaviour stays exactly as today.

Today `OnTriggerEnter2D` does three things for a living player. It sets the `IsTriggered` animator bool and marks `isActivated`, and it does that on every entry. Then, only while `isCheckpointAlreadySet` is false, it plays the "checkpointfire" sound and possibly teleports the minion. The teleport needs `doesMinionTeleport`, a non-null `minionToTeleport`, and the minion's `isAppearing` bool to be false. After that the flag is set to true, so the sound and the teleport can never happen again for this checkpoint. The existing comment says this outright: returning to the checkpoint repeats neither.

For the sound that is right. For the minion it is a gap. The field comment on `isCheckpointAlreadySet` mentions respawning on the checkpoint and coming back to an old one, so re-entering the trigger after a death is an expected path. That is exactly the moment a player would want a minion that wandered off or got stuck to be recalled. The cause is simply that the sound and the teleport share one first-entry gate. I need to split them: the sound stays first-entry only, and the teleport gets its own condition.

I add a serialized `doesMinionTeleportOnEveryEntry`, defaulting to false, next to the other minion fields under the "Leave Empty Unless Needed" header. The trigger handler computes `isFirstEntry` from `isCheckpointAlreadySet` and plays the sound only then. It attempts the teleport when `isFirstEntry || doesMinionTeleportOnEveryEntry`. It sets `isCheckpointAlreadySet` to true at the end of every entry. Setting it repeatedly is harmless because it only ever goes from false to true. Setting it after the teleport attempt matches the current order, where the flag is set after the inner if.

The eligibility checks move into a small `TryTeleportMinion(bool isFirstEntry)`. It returns early when `doesMinionTeleport` is off or `minionToTeleport` is null. It also returns early while the minion's `isAppearing` is set, keeping the existing comment about another checkpoint's 0.8-second coroutine. If all checks pass, it starts `AppearAnimation` and calls `TeleportMinionToCheckpoint`, in the same order as now.

The one new rule applies only to later entries. If the minion is already within a designer-set `minionReturnDistance` (default 1) of its teleport spot, nothing happens. Without this, walking back and forth over the trigger would replay the appearing animation on a minion standing right there. It would also run the box-release loop in `TeleportMinionToCheckpoint`, which unparents the first carried box, freezes its x position and rotation, and restores the minion's collider. Dropping the player's box for no visible reason would be a worse bug than the one I am fixing. The first entry skips the distance check so that today's behaviour is untouched.

To measure the distance I need the target position outside `TeleportMinionToCheckpoint`, where it is currently built inline as `newPosition`. I pull that expression into `GetMinionTeleportPosition()` and have `TeleportMinionToCheckpoint` use it. That way the distance check and the actual move can never disagree about where the spot is. I considered comparing against the checkpoint's own `transform.position` instead. That would be wrong whenever `minionTeleportOffset` is non-zero, since the minion is never placed on the checkpoint itself.

I also considered resetting `isCheckpointAlreadySet` when the player leaves the trigger. That would make the sound repeat too, which the task rules out. It would also couple the minion behaviour to exit events this class does not handle. A per-checkpoint option keeps the default exactly as it is, and only designers who opt in see the change. The redundant `doesMinionTeleport && minionToTeleport != null` check inside `TeleportMinionToCheckpoint` stays as it is; it is simply always true when called through the new path.

Here is a concrete case with the checkpoint at (10, 2) and an offset of (1, 0.5), so the spot is (11, 2.5). First entry, with the minion at (30, 2.5): before and after, the sound plays and the minion lands at (11, 2.5). Second entry, with the minion back at (30, 2.5): today nothing happens beyond the animator bool and `isActivated`. With the new option on, the distance is 19, which is greater than 1, so the appearing animation starts and the minion moves to (11, 2.5), still without the sound. Second entry with the minion at (11.5, 2.5): the distance is 0.5, not greater than 1, so it is left alone. With the option off, a second entry does nothing to the minion in every case, as now.

Edge cases: if the minion is mid-appear when the player re-enters, the `isAppearing` check blocks a second coroutine, as it already does across checkpoints. A `minionReturnDistance` of 0 means any displacement at all triggers a recall on later entries. A negative value means later entries always recall, because a distance is never negative. A dead player still does nothing, because the `isAlive` check sits around all of this.

The header comment and the first-entry comment in the handler both need rewording, since "repeats neither" would become false. A test should pin down four things. First, the sound plays once across several entries whether or not the option is on. Second, with the option off, a second entry leaves a displaced minion in place. Third, with it on, a displaced minion is moved to checkpoint position plus offset. Fourth, a minion already within `minionReturnDistance` keeps its position, its box parenting and its `isAppearing` state.

@@ -1,7 +1,8 @@
 /*
  * Makes this object a respawn checkpoint when a living player enters its trigger, marking it
  * activated and starting its trigger animation. The first such entry also plays a sound and can
- * bring a configured minion to the checkpoint. Before moving the minion, any box it carries is
+ * bring a configured minion to the checkpoint; optionally, later entries bring it back again when
+ * it has strayed from its spot, without replaying the sound. Before moving the minion, any box it carries is
  * detached and the minion's collider is restored. The minion plays its appearing animation for 0.8
  * seconds.
  */
@@ -23,6 +24,11 @@
     [SerializeField] bool doesMinionTeleport = false;
     [SerializeField] Vector2 minionTeleportOffset = Vector2.zero;
     [SerializeField] GameObject minionToTeleport;
+    // Brings the minion back on every entry by a living player, not only the first, so a
+    // player who returns or respawns here gets a stranded minion back.
+    [SerializeField] bool doesMinionTeleportOnEveryEntry = false;
+    // On those later entries the minion stays put if it is this close to its teleport spot.
+    [SerializeField] float minionReturnDistance = 1f;
 
     private void Awake()
     {
@@ -35,26 +41,26 @@
         {
             animator.SetBool("IsTriggered", true);
             isActivated = true; // Set to be the current checkpoint to respawn at.
-            // Sound and teleport run only on the first entry, so returning to this checkpoint
-            // repeats neither.
-            if (isCheckpointAlreadySet == false)
+            // The sound runs only on the first entry, so returning to this checkpoint does not
+            // repeat it.
+            bool isFirstEntry = isCheckpointAlreadySet == false;
+            if (isFirstEntry)
             {
                 SFXManager.instance.PlayOneShot("checkpointfire");
-                // Skips the teleport while the minion's appearing state is already set, for
-                // example during another checkpoint's 0.8-second coroutine.
-                if(doesMinionTeleport && minionToTeleport != null && !minionToTeleport.GetComponent<Animator>().GetBool("isAppearing"))
-                {
-                    StartCoroutine(AppearAnimation());
-                    TeleportMinionToCheckpoint();
-                }
-                isCheckpointAlreadySet = true;
             }
+            // The teleport runs on the first entry, and on later entries too when the minion is
+            // set to come back on every entry.
+            if (isFirstEntry || doesMinionTeleportOnEveryEntry)
+            {
+                TryTeleportMinion(isFirstEntry);
+            }
+            isCheckpointAlreadySet = true;
         }
     }
 
     void TeleportMinionToCheckpoint()
     {
-        Vector2 newPosition = new Vector2(transform.position.x + minionTeleportOffset.x, transform.position.y + minionTeleportOffset.y);
+        Vector2 newPosition = GetMinionTeleportPosition();
 
         // The search includes the minion's own transform, and the loop stops after the first box
         // tagged this way.
@@ -89,4 +95,31 @@
         yield return new WaitForSeconds(0.8f);
         minionToTeleport.GetComponent<Animator>().SetBool("isAppearing", false);
     }
+
+    void TryTeleportMinion(bool isFirstEntry)
+    {
+        if (!doesMinionTeleport || minionToTeleport == null)
+        {
+            return;
+        }
+        // Skips the teleport while the minion's appearing state is already set, for example
+        // during another checkpoint's 0.8-second coroutine.
+        if (minionToTeleport.GetComponent<Animator>().GetBool("isAppearing"))
+        {
+            return;
+        }
+        // A later entry leaves a minion that is already near its spot alone, so walking back and
+        // forth over the checkpoint does not replay the animation or drop its box.
+        if (!isFirstEntry && Vector2.Distance((Vector2)minionToTeleport.transform.position, GetMinionTeleportPosition()) <= minionReturnDistance)
+        {
+            return;
+        }
+        StartCoroutine(AppearAnimation());
+        TeleportMinionToCheckpoint();
+    }
+
+    Vector2 GetMinionTeleportPosition()
+    {
+        return new Vector2(transform.position.x + minionTeleportOffset.x, transform.position.y + minionTeleportOffset.y);
+    }
 }
